While the crew and slot tables are being reloaded, both stay empty until their data arrives, so lookups during that time fail. Each table should keep answering from its previous contents until its replacement is complete, and a load that fails should leave the table as it was.

Read clears OpenTable and sailorInfoTable in its first two statements and then yields to load "Data/sailor". Other game code can run while the coroutine waits, and it finds both tables empty. The slot table is worse off, because it stays empty through the second load of "Data/sailorOpenLv" as well. Many callers read GetOpenInfo(1).needCaptainLv directly, so a slot lookup at that moment probably ends in a null reference.

The clearing exists so that a reread does not hit duplicate keys, and that need remains. I will fill a fresh dictionary for each load and assign it to the static field once its loop ends. Moving each Clear to just before its loop would also close the waiting gap, but a duplicate key would then leave a half-filled table in place of good data. I prefer to assign each table after its own loop rather than both at the end, because crew lookups then become available at the same point as today, before the slot load begins.

Take a reread when OpenTable already holds position 1. Today that key is gone from the first statement until the second loop adds it again. With the new code the old entry answers throughout both loads, and the new one takes over at the assignment. Now take crew rows with infoId 5, 6 and 6. Today Add throws on the third row and sailorInfoTable is left with only 5 and 6. With the new code Add still throws, but the previous table stays untouched. On a very first load that means an empty table instead of a partial one, which I accept because the data is broken either way.

Rows that disappear from the data still disappear after a reread, since each dictionary starts empty. Between the two assignments, new crew data sits beside old slot data; the tables have separate keys, so this should be harmless. A test should look up a known slot while a reread is waiting, check that new values appear afterwards, and check that a duplicate key still throws and keeps the old contents.

@@ -12,17 +12,22 @@
 {
     public override IEnumerator Read()
     {
-        // Both tables are cleared before loading so that a reread does not hit duplicate keys.
-        OpenTable.Clear();
-        sailorInfoTable.Clear();
+        // Each load fills a fresh table, so a reread does not hit duplicate keys and lookups made
+        // while it is waiting still find the previous data.
+        Dictionary<ushort, SailorInfo> newSailorInfoTable = new Dictionary<ushort, SailorInfo>();
+        Dictionary<byte, SailorOpenLvInfo> newOpenTable = new Dictionary<byte, SailorOpenLvInfo>();
         SailorInfo sailorInfo = new SailorInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(sailorInfo, "Data/sailor", true));
         List<object> data = XmlHelper.GetInstance().alList;
         foreach (object anyData in data)
         {
             sailorInfo = (SailorInfo)anyData;
-            sailorInfoTable.Add(sailorInfo.infoId, sailorInfo);
+            newSailorInfoTable.Add(sailorInfo.infoId, sailorInfo);
         }
+        // The old table is replaced only once the new one is complete; if Add throws, the old one
+        // stays in use.
+        sailorInfoTable = newSailorInfoTable;
+
         // Each load takes its rows from alList right after its own coroutine finishes, before the
         // next load starts.
         SailorOpenLvInfo openInfo = new SailorOpenLvInfo();
@@ -31,8 +36,9 @@
         foreach (object anyData in data)
         {
             openInfo = (SailorOpenLvInfo)anyData;
-            OpenTable.Add(openInfo.sailorPosition, openInfo);
+            newOpenTable.Add(openInfo.sailorPosition, openInfo);
         }
+        OpenTable = newOpenTable;
     }
 
     public override IEnumerator ReRead()
